A killed enemy does not reliably finish dying. While it falls it keeps chasing the player and can still trigger its attack. The fall is timed from the sound's playback position. That position resets when the clip ends, so a frame that jumps past the last 5% of the clip makes the corpse snap back upright at full height. From then on it never gets destroyed and goes on chasing and attacking while dead.

Once health drops below zero, the enemy should stop moving and attacking, play its fall over the length of the death sound, and always be removed.

Today Update does everything every frame regardless of state. It steers the rigidbody toward the player, updates facing and the animator, and triggers "attack" when the player is within 2 units and no sound is playing. After that it handles health drops. When health first goes below 0, it disables the collider, stores initialY and initialRot, and calls KeepScore on the spawner. A separate `if (health < 0)` block then runs the fall each frame. It derives `curve` from `sound.time / sound.clip.length`, tilts with a Log10 lerp, lowers y by up to 2, and destroys the object once curve exceeds 0.95.

There are two problems with that, and they compound. First, nothing stops the chase once the enemy is dead. The velocity assignment still pushes the body toward the player in x and z, so the corpse slides along while it sinks. Its y is overwritten each frame by the lerp. Second, the fall clock is the audio playback position. When a non-looping clip finishes, the source stops, and its position goes back to the start. The only chance to destroy the enemy is a frame where curve lies strictly between 0.95 and the end of the clip. For a one-second clip that window is 50 ms, and one slow frame skips it.

Here is what a skipped window gives. Say the last frame during playback sees sound.time at 0.93 of a 1.0 second clip, so curve is 0.93 and nothing is destroyed. On the next frame the clip is over and sound.time reads 0, so curve is 0. Log10(1 + 0) is 0, so the rotation lerps fully back to initialRot, and y lerps back to initialY. The enemy pops upright at its original height and stays there. Every frame after that it still chases. Because `sound.isPlaying` is now false, the attack trigger fires whenever the player comes within 2 units. A dead, collider-less enemy keeps attacking and is never cleaned up.

I want dying to be an explicit state with its own clock. I am adding a `dying` flag and a `deathTime` field. Both are set at the moment the existing death branch runs, next to initialY and initialRot, because that branch runs when health first drops below zero. It only runs on a drop, and the collider it disables is what probably lets further damage arrive. The fall then measures elapsed time as `Time.time - deathTime` divided by the clip length and clamps it to 0..1. This clock only moves forward and saturates at 1, so once the clip's duration has passed, curve stays at 1. The `curve > 0.95f` check is then certain to pass on some later frame, however long the frames are.

With the new clock, the 0.93 example plays out differently. If the next frame comes 0.03 s later, curve is 0.96 and the object is destroyed. If the frame hitches and arrives at 1.2 s, curve clamps to 1. The pose ends at the full tilt, y sits at initialY minus 2, and the object is destroyed. Nothing snaps back.

I considered keeping sound.time and just adding `|| !sound.isPlaying` to the destroy condition. That would catch the skipped window, though on that frame it would still set the snapped-back pose before the destroy. It also says nothing about the chase and the attack, which are the other half of the bug. A flag plus a monotonic timer fixes the pose, the removal and the behaviour together.

To stop the chase I am putting an early exit near the top of Update. If `dying` is set, the rigidbody velocity is zeroed, the fall is advanced, and the method returns. Steering, facing, the animator parameters, the attack trigger and the health-drop handling are all skipped. Skipping the drop handling also means a further hit on a corpse cannot restart the sound, re-capture the start pose from an already lowered position, or call KeepScore a second time. For the early exit to have the AudioSource, I am moving its lookup up next to the rigidbody and animator lookups and dropping the later duplicate. Otherwise the lookups stay exactly as they are, by string name.

The fall code is now needed in two places. It runs on the early-exit path and also on the frame of death itself, so the enemy starts tilting immediately just as before. I am moving it into a small private method, Fall, which takes the AudioSource. On the death frame I also zero the velocity, so the body does not carry that frame's chase speed into the fall. The Log10 tilt, the 2-unit drop and the 0.95 threshold are all unchanged. The comment about Lerp clamping the 1.04 reached at c = 1 stays true, since curve still tops out at 1.

There are a few edge cases. A clip length of 0 would divide by zero, so in that case I treat curve as 1 and destroy at once. Time.time follows the time scale while audio plays in real time, so with a time scale other than 1 the fall and the sound drift apart. At the normal scale the fall matches the clip length, which is the intent the existing comment states. "Health of exactly 0 still counts as alive" still holds, because the death branch still tests `health < 0`. The healthbar still clamps to 0 on the killing blow, since that update happens before the death branch.

Nothing public changes. maxVelocity, facingRight, health, healthbar and spawner keep their names and defaults. The new fields and the Fall method are private. Callers that set healthbar and spawner and then drive health below 0 get the same collider disable, sound and score call as before, exactly once.

A test should kill an enemy and then check a few things. Its velocity should be zero on the following frames. It should be destroyed after roughly the clip length, even when frames are stepped in large increments that jump over the last 5% of the clip. KeepScore should be called once even if further damage is applied to the corpse. A second case can stand the player within 2 units of the dying enemy and confirm the attack trigger is not set after the sound finishes.

@@ -14,6 +14,9 @@
 	private float lastHealth;
     private float initialY;
     private Quaternion initialRot;
+    // Set once health drops below 0; from then on Update only plays out the fall.
+    private bool dying;
+    private float deathTime;
 
     public GameObject healthbar;
     public GameObject spawner;
@@ -35,6 +38,15 @@
 	{
 		Rigidbody rigidbody = gameObject.GetComponent("Rigidbody") as Rigidbody;
 		Animator animator = gameObject.GetComponent("Animator") as Animator;
+		AudioSource sound = gameObject.GetComponent("AudioSource") as AudioSource;
+
+		// Once dead the enemy stops chasing, turning and attacking; it only plays out its fall.
+		if (dying)
+		{
+			rigidbody.velocity = Vector3.zero;
+			Fall(sound);
+			return;
+		}
 		
 		Vector3 vToPlayer = player.transform.position - gameObject.transform.position;
 		// Perlin noise scales the speed so the chase speed drifts over time instead of holding at
@@ -51,7 +63,6 @@
 		animator.SetFloat("speed", val);
 		animator.SetBool("facingRight", facingRight);
 
-		AudioSource sound = gameObject.GetComponent("AudioSource") as AudioSource;
 		// Attacks only within 2 units and while no sound plays, so a hurt or death sound also
 		// holds off attacks.
 		if (distToPlayer < 2 && ! sound.isPlaying)
@@ -78,36 +89,44 @@
 			{
 				Collider col = gameObject.GetComponent("Collider") as Collider;
 				col.enabled = false;
-                // The fall below interpolates from this starting pose.
+                // The fall interpolates from this starting pose, timed from deathTime.
+                dying = true;
+                deathTime = Time.time;
                 initialY = gameObject.transform.position.y;
                 initialRot = gameObject.transform.rotation;
+                rigidbody.velocity = Vector3.zero;
                 spawner.GetComponent<Spawner>().KeepScore();
+                Fall(sound);
 			}
 		}
+	}
 
-		if (health < 0)
-		{
-            // Fraction of the clip played so far, 0 to 1; the death fall is timed to the sound.
-            float curve = sound.time / sound.clip.length;
+	// Plays out the death fall over the length of the hurt/death clip, then removes the enemy.
+	private void Fall (AudioSource sound)
+	{
+        // Fraction of the clip's length elapsed since death, 0 to 1. Measured with Time.time rather
+        // than sound.time, which drops back to 0 when the clip stops and would pop the enemy upright.
+        float length = sound.clip.length;
+        float curve = length > 0 ? Mathf.Clamp01((Time.time - deathTime) / length) : 1;
 
-            // Rotate over time till the sound completes
-            Vector3 falldirection = Vector3.down;
-            Quaternion fallrotation = Quaternion.LookRotation(gameObject.transform.forward, falldirection);
-            // Log10(1 + 10c) tilts fast early: c = 0.5 gives about 0.78, and Lerp clamps the 1.04
-            // reached at c = 1.
-            gameObject.transform.rotation = Quaternion.Lerp(initialRot, fallrotation, Mathf.Log10(1 + curve * 10));
+        // Rotate over time till the sound completes
+        Vector3 falldirection = Vector3.down;
+        Quaternion fallrotation = Quaternion.LookRotation(gameObject.transform.forward, falldirection);
+        // Log10(1 + 10c) tilts fast early: c = 0.5 gives about 0.78, and Lerp clamps the 1.04
+        // reached at c = 1.
+        gameObject.transform.rotation = Quaternion.Lerp(initialRot, fallrotation, Mathf.Log10(1 + curve * 10));
 
-            // Lower the enemy over time
-            Vector3 position = gameObject.transform.position;
-            position.y = Mathf.Lerp(initialY, initialY - 2, curve);
-            gameObject.transform.position = position;
+        // Lower the enemy over time
+        Vector3 position = gameObject.transform.position;
+        position.y = Mathf.Lerp(initialY, initialY - 2, curve);
+        gameObject.transform.position = position;
 
-            // Destroy when the sound completes
-            if (curve > 0.95f)
-            {
-                Destroy(gameObject);
-            }
-		}
+        // Destroy once the clip's length has passed; curve reaches 1 and stays there, so a long
+        // frame can no longer skip past this check.
+        if (curve > 0.95f)
+        {
+            Destroy(gameObject);
+        }
 	}
 	public virtual void Main ()
 	{
